When the SSLTYPE element of the output configuration holds something the program does not know, such as a misspelt protocol name, TLS is used silently and nobody can learn that the setting was ignored. A number outside the known protocols is worse: it is handed on as a protocol that does not exist. We want every unknown value, numbers included, to result in TLS. We also want the program to be able to get a readable Russian explanation that names the bad value, the protocol used instead and the permitted values. A missing or blank element is not a mistake. The stored text must stay untouched.

The SslType property is a typed view over the text kept in SSLTypeString. Its getter calls Enum.Parse inside a try block and returns SslType.TLS from a catch of every Exception. That keeps reading safe, but it folds several situations into one answer: the element is absent, it is blank, or it holds a word that means nothing. All three come out as plain TLS, and the reason is thrown away with the exception.

The second weakness is in what Enum.Parse accepts. Numeric text parses whether or not a member has that value, and the comment beside the call says so: an out-of-range number yields an undefined value without throwing. The catch never sees that case, so the fallback does not apply, and whoever branches on the property receives something that is neither TLS nor SSL3.

Two stored values show the difference. With "TLS2", the present getter throws internally and returns TLS, and nothing tells the user about it. Under the new code it still returns TLS, while the new GetSslTypeProblem returns a sentence quoting "TLS2", saying that TLS is used and listing the permitted names. With "7", assuming no member has that value, the present getter returns (SslType)7; the new one returns TLS and the same kind of sentence is available. "ssl3" and "1" both give SSL3 today and keep doing so, with no problem text.

I want one place that decides whether the text is a known protocol, because the getter and the explanation must never disagree. A private TryParseSslType does this with Enum.TryParse, ignoring case, followed by Enum.IsDefined. TryParse returns false on null, on empty text and on numbers too large for the enum, so the try/catch is no longer needed. The one thing TryParse shares with Parse is the acceptance of undefined numbers, and IsDefined closes exactly that gap. A comma-separated list of names is still parsed by the framework as before, and if the combined value is a defined member the result does not change.

The other obvious route is to throw from the getter on bad text. I reject it because the present code deliberately keeps a bad element from breaking reading, and a caller that works today on TLS would start failing. Rewriting SSLTypeString to "TLS" when the fallback applies is no better: it would change what is later saved and destroy the very text the user needs to see. So the getter stays free of side effects, and the explanation is something a caller asks for when it wants it.

Absent and blank text need separate treatment. A freshly constructed model has a null SSLTypeString, and the configuration model creates its Output in just that way, so reporting a problem there would be a false alarm on every default configuration. GetSslTypeProblem therefore returns null for null or whitespace as well as for recognised text. I make it a method and not a property so that it plainly reads as a question about the setting and cannot be mistaken for another stored element. The permitted names come from Enum.GetNames, so the message follows the enum if a protocol is ever added.

The fallback is now mentioned in both the getter and the message, so I name it once as a private constant, DefaultSslType. A constant adds no instance state, which matters for a class that gets serialized. The SSLTYPE element name and the string property behind it stay as they are, and existing files read the same apart from the undefined numbers. I also add a remark on SSLTypeString, since that is where someone wondering about odd text in the file will look.

Tests should pin the getter and the explanation together for each kind of text: null, "" and "  " give TLS and null; "tls", "SSL3" and "1" give the matching member and null; "TLS2" and "7" give TLS and a text containing the stored value. One more should check that SSLTypeString still holds "7" after both have been read. Whether the settings screen or the start-up code should display the explanation still has to be decided by those callers; nothing here forces it on them.

@@ -10,6 +10,11 @@
     [Serializable]
     public class OutputConfigModel
     {
+        /// <summary>
+        /// Протокол, который используется, если SSLTYPE не задан или не распознан.
+        /// </summary>
+        private const SslType DefaultSslType = SslType.TLS;
+
         /// <summary>
         /// Таймаут подключения в секундах. 
         /// </summary>
@@ -26,20 +31,16 @@
             // is skipped by XmlIgnore.
             get
             {
-                // Enum.Parse throws on null, empty or unknown names, so a missing or bad SSLTYPE
-                // element cannot break reading.
-                try
+                SslType parsed;
+                if (TryParseSslType(this.SSLTypeString, out parsed))
                 {
-                    // Case-insensitive, so "ssl3" gives SSL3; numeric text also parses, so "1"
-                    // gives SSL3 and an out-of-range number yields an undefined value without
-                    // throwing.
-                    return (SslType)Enum.Parse(typeof(SslType), this.SSLTypeString, true);
+                    return parsed;
                 }
-                catch (Exception)
+                else
                 {
-                    // Any unparsable text falls back to TLS; the string itself is left unchanged
-                    // until this property is set.
-                    return SslType.TLS;
+                    // Missing and unknown text both fall back here; the string itself is left
+                    // unchanged until this property is set, and GetSslTypeProblem tells them apart.
+                    return DefaultSslType;
                 }                
             }
             // Writes the enum name, so after a set the file holds "TLS" or "SSL3".
@@ -55,6 +56,9 @@
         /// <summary>
         /// Строка с типом используемого SSL протокола. 
         /// </summary>
+        /// <remarks>
+        /// Хранится без изменений; нераспознанное значение описывает <see cref="GetSslTypeProblem"/>.
+        /// </remarks>
         [XmlElement("SSLTYPE")]
         public string SSLTypeString { get; set; }
         
@@ -69,5 +73,31 @@
         /// </summary>
         [XmlElement("CERTNAME")]
         public string CertName { get; set; }
+
+        /// <summary>
+        /// Описывает, почему значение SSLTYPE не удалось использовать.
+        /// </summary>
+        /// <returns>Текст для пользователя или null, если значение не задано либо распознано.</returns>
+        public string GetSslTypeProblem()
+        {
+            SslType parsed;
+            if (string.IsNullOrWhiteSpace(this.SSLTypeString) || TryParseSslType(this.SSLTypeString, out parsed))
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Неизвестный тип протокола SSLTYPE \"{0}\", используется {1}. Допустимые значения: {2}.",
+                this.SSLTypeString,
+                DefaultSslType,
+                string.Join(", ", Enum.GetNames(typeof(SslType))));
+        }
+
+        private static bool TryParseSslType(string text, out SslType sslType)
+        {
+            // Case-insensitive, and numeric text also parses, so "ssl3" and "1" both give SSL3;
+            // an out-of-range number parses too, and IsDefined turns it down.
+            return Enum.TryParse(text, true, out sslType) && Enum.IsDefined(typeof(SslType), sslType);
+        }
     }
 }
